Filling a column downward by copying the cell from the row above cannot be undone in the detail grid of the debit entry form. The copy overwrites what was in the row, and for det_maduin and det_loaner it also zeroes the opposite amount, yet Undo skips it and reverts some older change instead. Each copy should be undone and redone in a single step, restoring every cell it touched and returning focus to the copied cell. A copy that changes nothing should leave the history alone. What the copy itself writes must stay the same.

The copy shortcut takes the value from the row above, writes it into the focused cell with dgv_SetValue, and moves focus down a row. Nothing around those writes adds to ar_op, ar_value or ar_value2, or moves ar_cuurent_index. The form therefore has an undo history, and one of its quickest ways to overwrite data bypasses it. The shortcut is made for repeated presses, so one press too many is an easy slip, and the overwritten value is then gone.

The gap does more harm than a missing step. Undo acts on whatever entry ar_cuurent_index points to, so pressing it after a copy reverts an earlier, unrelated change and leaves the copied value in place. If that earlier entry concerns the same cell, undo writes an even older value over the copied one. The redo side has the same flaw: entries undone before the copy stay available, although the grid has moved on since.

What makes this slightly awkward is that one press can write two cells. Copying det_acc also copies det_acc_id, copying det_maduin sets det_loaner to 0, and copying det_loaner sets det_maduin to 0. The existing history format is a "kind,row,column" string with one value before and one value after, which has room for only one of the two cells.

The cheapest idea is to reuse the general branch at the end of undo, which writes the stored old text back into the named column. For a plain day column that would do. For the amounts it would need two entries per press, so the user would press undo twice and pass through a state in which the two sides do not belong together. I want one press to be one entry.

For det_acc I could borrow the "update_account" kind that the Delete key already uses. That would leave three formats for one shortcut, and replaying it probably means fetching the account again to rebuild the display text. The copy already has both the text and the id at hand, so storing the two cells as they are is simpler and restores exactly what was there.

So I add one kind, "copy_cells". Its ar_op string names the row and then every column touched, focused column first. Both value lists hold an object[] in the same column order. Because undo and redo differ only in which array they hand over, a single replay_cells method serves both. It loops over the cells, writes each one back, then focuses the first named column and the recorded row.

The columns come from copied_columns, which mirrors the pairs the copy writes: det_acc with det_acc_id, det_maduin with det_loaner, det_loaner with det_maduin, and the focused column alone otherwise. It has to agree with the writes in the handler, so I keep it in the same file and say in its comment that the two belong together. I leave the writes themselves untouched, because their result is not in question.

Take the amounts first. Row handle 4 holds 250 in det_maduin, and row 5 has an empty det_maduin and 75 in det_loaner. Copying on row 5 gives 250 and 0. Today the 75 is lost, since no entry exists. With the change the entry reads "copy_cells,5,det_maduin,det_loaner", with DBNull and 75 as the old cells and 250 and 0 as the new ones. Undo brings back the empty cell and the 75 together, and redo puts 250 and 0 back.

For an account, suppose row 2 shows "1203 Cash" with id 17 and row 3 is blank. The copy fills both cells of row 3, and today they can only be emptied by hand. The new entry is "copy_cells,3,det_acc,det_acc_id" with two DBNull values before, and the text and 17 after. Undo blanks both, so no id is left behind a cell that looks empty, and redo restores both without touching the database.

The old cells must be read before the first dgv_SetValue and the new ones after the last. I read the new cells back from the grid instead of assembling them from the row above, so the entry holds what actually landed, including any conversion the column makes. The row handle is also taken up front, because the handler increments FocusedRowHandle at the end and the entry must name the row that was written.

A copy can also change nothing, for example 8 over 8 in det_mon. Recording that would give the user an undo press with no visible effect and would throw away redo entries for no reason. I therefore compare the two arrays with object.Equals and record only if some cell differs. Comparing all touched cells matters: if det_maduin already matches but det_loaner goes from 75 to 0, the press did change the row and needs an entry.

When there is something to record, the order follows what the Delete key probably does already: General.trim_redo_entries drops anything past the current index, the three lists grow by one, and the index moves to the newest entry. A copy made after an undo thus discards the redo branch, which is the usual expectation for any new change. Filling three rows gives three entries, undone from the bottom up.

Other files construct the form from an entry id and a setting form, and that stays as it is. The three lists are probably also filled from elsewhere in this class, so it still has to be checked that nothing outside undo and redo reads ar_value and expects plain text. I also leave the unsaved-changes flag alone in the copy handler; whether a copy ought to set it is a separate question. The two comments describing the history format need to mention the new shape.

A test should set up two rows and copy each kind of column: an account, both amounts and a day column. After one undo, every touched cell should equal its earlier value, DBNull included, and after one redo the copied values should be back. Three more cases are worth pinning: copying an equal value leaves ar_op.Count unchanged, copying after an undo leaves nothing to redo, and undoing a run of copies restores the rows one at a time with focus on the row concerned.

@@ -2,7 +2,9 @@
  * Runs the detail grid of a debit entry form that assigns accounts and per-day values to rows.
  * Undo and redo replay a history kept in three parallel lists: ar_op holds "kind,row,column"
  * strings, ar_value holds the value before each change (or a whole DataRow for row entries),
- * ar_value2 holds the value after it, and ar_cuurent_index marks the last applied entry. A search
+ * ar_value2 holds the value after it, and ar_cuurent_index marks the last applied entry. Copying a
+ * cell from the row above can write two cells at once, so its "copy_cells" entry names each column
+ * it wrote and keeps an object[] of their values, in the same order, in both value lists. A search
  * text box and a material panel are laid over the account cell when it gains focus or is
  * double-clicked, and are hidden when the grid scrolls or a column is resized. Other handlers draw
  * rows and cells, send shortcut menu items to the toolbar actions, and open the form the current
@@ -43,7 +45,7 @@
                 ar_cuurent_index--;
 
             // values[0] is the operation kind, values[1] the row handle, and values[2] the column,
-            // when there is one.
+            // when there is one. A "copy_cells" entry can name a second column in values[3].
             string[] values = ar_op[ar_cuurent_index].ToString().Split(',');
             if (values[0] == "delete_row")
             {
@@ -116,6 +118,12 @@
                 }
                 dgv_details.FocusedRowHandle = int.Parse(values[1]);
             }
+            else if (values[0] == "copy_cells")
+            {
+                // All cells written by one copy go back together, so the row is never left half
+                // reverted.
+                replay_cells(values, (object[])ar_value[ar_cuurent_index]);
+            }
             else
             {
                 // Any other kind, including the "updat_value" entries written by the Delete key,
@@ -207,6 +215,11 @@
                     dgv_SetValue(row_index, "det_acc_id2", acc_id);
                 }
                 dgv_details.FocusedRowHandle = int.Parse(values[1]);
+            }
+            else if (values[0] == "copy_cells")
+            {
+                // The same replay as in undo, with the values the copy left behind.
+                replay_cells(values, (object[])ar_value2[ar_cuurent_index]);
             }
             else
             {
@@ -542,6 +555,12 @@
                 // Row 0 has no row above it, so nothing is copied there.
                 if (dgv_details.FocusedRowHandle > 0)
                 {
+                    // The cells are read before anything is written, so undo can restore them. The
+                    // row is kept too, because the focus moves down at the end.
+                    int row_index = dgv_details.FocusedRowHandle;
+                    string[] columns = copied_columns(dgv_details.FocusedColumn);
+                    object[] old_cells = read_cells(row_index, columns);
+
                     dgv_SetValue(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn.FieldName, get_dgv_value(dgv_details.FocusedColumn.FieldName, dgv_details.FocusedRowHandle - 1));
                     // Copying an account also copies its id, so the display text and the id match.
                     if (dgv_details.FocusedColumn == det_acc)
@@ -552,11 +571,79 @@
                         dgv_SetValue(dgv_details.FocusedRowHandle, "det_loaner",0);
                     if (dgv_details.FocusedColumn == det_loaner)
                         dgv_SetValue(dgv_details.FocusedRowHandle, "det_maduin", 0);
+                    record_copied_cells(row_index, columns, old_cells);
                     dgv_details.ClearSelection();
                     dgv_details.FocusedRowHandle++;
                     dgv_details.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the columns that a copy from the row above writes, the focused column first. The
+        /// pairs must match the writes in men_short_cell_copy_Click.
+        /// </summary>
+        private string[] copied_columns(GridColumn column)
+        {
+            if (column == det_acc)
+                return new string[] { column.FieldName, "det_acc_id" };
+            if (column == det_maduin)
+                return new string[] { column.FieldName, "det_loaner" };
+            if (column == det_loaner)
+                return new string[] { column.FieldName, "det_maduin" };
+            return new string[] { column.FieldName };
+        }
+
+        /// <summary>
+        /// Reads the given columns of one row, in the order they are named.
+        /// </summary>
+        private object[] read_cells(int row_index, string[] columns)
+        {
+            object[] cells = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                cells[i] = get_dgv_value(columns[i], row_index);
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds one history entry for a finished copy. For example, copying det_maduin into row 5
+        /// records "copy_cells,5,det_maduin,det_loaner" with both old values and both new values.
+        /// </summary>
+        private void record_copied_cells(int row_index, string[] columns, object[] old_cells)
+        {
+            // The new values are read back from the grid, so the entry holds what was really
+            // stored.
+            object[] new_cells = read_cells(row_index, columns);
+
+            // A copy that changed no cell is not recorded, since undoing it would show nothing.
+            bool changed = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!object.Equals(old_cells[i], new_cells[i]))
+                    changed = true;
+            }
+            if (!changed)
+                return;
+
+            General.trim_redo_entries(ar_cuurent_index, ar_op, ar_value, ar_value2);
+            ar_op.Add("copy_cells," + row_index.ToString() + "," + string.Join(",", columns));
+            ar_value.Add(old_cells);
+            ar_value2.Add(new_cells);
+            ar_cuurent_index = ar_value.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes the cells of a "copy_cells" entry back and focuses the copied cell. The column
+        /// names start at values[2] and follow the order of the cells.
+        /// </summary>
+        private void replay_cells(string[] values, object[] cells)
+        {
+            int row_index = int.Parse(values[1]);
+            for (int i = 0; i < cells.Length; i++)
+                dgv_SetValue(row_index, values[i + 2], cells[i]);
+
+            dgv_details.FocusedColumn = dgv_details.Columns[values[2]];
+            dgv_details.FocusedRowHandle = row_index;
         }
 
         /// <summary>
